Button, banner and scroll-tap sounds are picked at random from clip arrays, and the pick trusts those arrays completely. If one of the arrays is left empty in the inspector, the indexing throws out of PlaySoundByType and into whatever gameplay or UI code asked for the sound. If an array has an unassigned slot, that slot is sometimes picked and a null clip is played. A missing or half-filled sound pool should only mean fewer variations, or silence. It should never crash the caller or produce null-clip errors.

PlaySoundByType is a switch over GameSoundType. Most cases hand one serialized clip to audioSource.PlayOneShot. Three cases, UIBanner, ClickButton and UIScrollTap, index into an AudioClip array using Random.Range(0, array.Length). The comment above the banner case already admits the weak spot: the integer overload excludes the upper bound, so every index is in range, but an empty array makes the indexing throw. Nothing in the method acts on that warning.

Concretely, if buttonSound is configured with zero elements, Random.Range(0, 0) returns 0, because Unity returns the minimum when both bounds are equal. buttonSound[0] then raises an IndexOutOfRangeException. The exception is not caught here, so it travels back to the caller. ClickButton is requested from the generic button click handler, so an empty button pool could break every button that plays a click. Whether the rest of that handler still runs depends on where the sound call sits in it, and that probably differs from caller to caller. Either way, a missing sound should not decide it.

The second case is quieter but just as real. Inspector arrays often end up with a size set and one slot still empty, or they keep a reference to a clip that was later deleted. Take bannerSound = { clipA, null, clipB }. Today Random.Range(0, 3) yields 1 one time in three, and PlayOneShot receives a null clip. Unity complains about that in the console and nothing is heard. The banner sound therefore sounds about a third less often than intended, with noise in the log each time.

I want both problems handled in one place, because all three random pools share the same selection logic. A single private helper, PlayRandom(AudioClip[] clips), replaces the three inline index expressions. It returns without playing when the array is null or has length zero. Otherwise it chooses uniformly among only the non-null entries and plays the chosen one.

I considered a simpler version: keep the index expression, bail out on an empty array, and skip playback if the picked element is null. That fixes the throw, but with { clipA, null, clipB } it still plays nothing a third of the time. That silence is exactly the surprise I am trying to remove. Counting the assigned entries first and then picking the n-th assigned one costs two short loops over arrays that hold a handful of clips, and it keeps the distribution uniform over the clips that actually exist. Under the new code, the same { clipA, null, clipB } gives assigned = 2 and Random.Range(0, 2) yields 0 or 1. A pick of 0 plays clipA. A pick of 1 steps past the null slot and plays clipB. Each clip is heard half the time and nothing is ever silent.

Rerolling until a non-null element comes up is another option, but it loops forever on an array made entirely of nulls and needs a separate cap. Building a filtered list on every click allocates garbage for a sound that fires often. The counting approach avoids both problems.

The null checks on elements use Unity's overloaded equality for UnityEngine.Object. A clip reference whose asset was destroyed or is missing therefore also compares equal to null and gets skipped, which is the behaviour I want. The null check on the array itself will probably almost never trigger for inspector-serialized fields, since Unity normally fills those with an empty array. It costs nothing, though, and protects the case where the component is set up from code.

An array with every slot unassigned behaves like an empty one: assigned stays 0 and the helper returns before calling Random.Range. That matters because calling Random.Range(0, 0) and then searching for the 0th assigned clip would find none. The early return makes that path explicit rather than relying on the second loop falling through.

For arrays that are fully populated, nothing observable changes. With buttonSound = { c0, c1, c2 }, assigned is 3, pick is Random.Range(0, 3), and the second loop reaches index pick with no skips. Each clip has the same one-third chance it has today, and PlayOneShot is still called with no volume argument, so these sounds keep their current loudness. The random number generator is still called exactly once per play, so nothing that depends on the sequence of UnityEngine.Random draws shifts for these sounds. Only empty or partly empty pools now avoid the draw or change how it maps to a clip.

The single-clip cases such as PlayerDie, GetCoin and the CoinDown call with its 0.65 volume scale stay exactly as they are. Their weakness with an unassigned clip is a different, per-field configuration issue. It does not involve the random selection this task is about, and I do not want to fold it in here. The Awake behaviour around Instance and the AudioSource lookup is also outside this change.

Comments need to follow the code. The note above the banner case currently describes the throw as something that happens. Once the pools go through the helper, that note becomes misleading, so I am rewriting it to say why the random cases route through PlayRandom. I am also adding a sentence to the summary on PlaySoundByType so that anyone reading the public entry point learns that random pools skip unassigned entries and that an empty pool plays nothing. The helper gets its own summary describing the selection rule.

No signatures visible to other scripts change. PlaySoundByType keeps its name, parameter and void return, and every existing call site, from button clicks to panel animations, compiles and behaves as before whenever the arrays are filled. The new helper is private, so it adds nothing to the surface other scripts see. The serialized field names stay, so existing scenes and prefabs keep their assigned clips.

A test should pin down four things. An empty buttonSound array must make PlaySoundByType(GameSoundType.ClickButton) return without throwing. An array of only null entries must do the same. An array like { clipA, null, clipB } must only ever play clipA or clipB, never null, across many calls, and with a seeded UnityEngine.Random both must appear. A fully populated array must still reach every clip. In a play-mode test, the easiest check for the last two is probably to watch the log for null-clip errors and to wrap PlayOneShot behind a test double, if the test setup allows one.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// PlayOneShot lets clips overlap instead of cutting off the sound already playing, and types
-    /// without a case fall to the default branch and are ignored.
+    /// without a case fall to the default branch and are ignored. Sounds drawn from a clip array
+    /// pick only among its assigned entries, and an empty or unassigned array plays nothing.
     /// </summary>
     public void PlaySoundByType(GameSoundType type) 
     {
@@ -62,14 +63,14 @@
                 }
             case GameSoundType.UIBanner:
                 {
-                    // The integer Random.Range excludes the array length, so any index is valid,
-                    // but an empty array makes the indexing throw.
-                    audioSource.PlayOneShot(bannerSound[Random.Range(0, bannerSound.Length)]);
+                    // Random pools go through PlayRandom so an empty array or an unassigned slot
+                    // is skipped instead of throwing or handing PlayOneShot a null clip.
+                    PlayRandom(bannerSound);
                     break;
                 }
             case GameSoundType.ClickButton:
                 {
-                    audioSource.PlayOneShot(buttonSound[Random.Range(0, buttonSound.Length)]);
+                    PlayRandom(buttonSound);
                     break;
                 }
             case GameSoundType.PlayerDie:
@@ -79,7 +80,7 @@
                 }
             case GameSoundType.UIScrollTap:
                 {
-                    audioSource.PlayOneShot(scrollTapSound[Random.Range(0, scrollTapSound.Length)]);
+                    PlayRandom(scrollTapSound);
                     break;
                 }
             case GameSoundType.TapTapStart:
@@ -119,4 +120,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays a clip picked at random from the pool. Unassigned slots are skipped, so the pick is made
+    /// only among clips that are really set, and an empty or missing pool plays nothing instead of
+    /// throwing out of PlaySoundByType.
+    /// </summary>
+    void PlayRandom(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+
+        int assigned = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                assigned++;
+            }
+        }
+        if (assigned == 0)
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, so pick is always a valid count of
+        // assigned clips to step past.
+        int pick = Random.Range(0, assigned);
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                audioSource.PlayOneShot(clips[i]);
+                return;
+            }
+            pick--;
+        }
+    }
 }
